A collected key always plays its pickup animation at the spot where it was placed: it rises, spins and shrinks there while the player runs on. In fast sections the key is soon left behind, and the pickup no longer reads as belonging to the player.

Level designers should be able to choose, per key in the inspector, that a collected key travels to a point above the player, at an adjustable height, and keeps up while the player moves. If the player object goes away midway, the animation should still finish. Existing keys must behave as they do today.

Once mCollected is true, Update ticks the prepared action and then pulls transform.localPosition towards collectTo. Both work from a destination that belongs to the key: the header comment describes it as a rise of 2.5 units. Nothing in that movement looks at the player, although Collect is handed playerTransform at exactly the moment it would be useful. The key therefore finishes its animation where the level designer put it, however far the player has gone in the meantime.

Take a key under an unmoved parent with its start at (10, 4), and a player who is at (16, 3) when half of the 1.2 seconds are left. Under the present lines the key is still at x = 10, heading for y = 6.5, six units behind the player. With following on and the default height of 2.5, the target at that moment is (16, 5.5). Half the life gives a progress of 0.5, which the sine ease turns into about 0.71, so the key sits near (14.24, 5.06) and arrives above the player as the time runs out. Its scale at that point is also about 0.71, so the key is still large enough for the movement to be seen.

I want this as an opt-in field on the key, false by default. The present rise is a reasonable look for a key in a quiet corner, and scenes that already hold keys should not change because a new field exists. With the field off, the same Tick and the same Lerp run in the same order relative to the deactivation check. That order matters a little, because the parent is cleared between the two, and I would rather not alter where the deactivated object ends up.

The tempting shortcut is to overwrite collectTo every frame and let the existing Lerp chase the player. I decide against it for two reasons. The action was built earlier with its own destination, so it would probably keep pulling towards the old point and fight the Lerp. Also, collectTo is used as a local position while the player's position is a world one, so a key under a moved or scaled parent would aim at the wrong place. A separate path that writes transform.position avoids both problems, and the action is simply not ticked while the key is following.

For the path itself I interpolate from the world position at pickup to the current target, with progress taken from mLife. Chasing by a fraction of the remaining distance each frame would lag behind a fast player and might never arrive. Tying progress to mLife guarantees that the key reaches the target when the life is used up, and it starts from the bobbed position, so there is no jump on the first frame. On the last frame mLife can be slightly negative, so progress is clamped to the 0 to 1 range.

There are some edge cases. If the player is destroyed or switched off during the animation, the last known target stays in use and the key finishes there. For that to be safe from the first frame, the target has to be set in Collect as well as in Update. If Collect receives no transform, following never begins and the key takes the plain rise. The key keeps its own z, since taking the player's depth could change which sprite is drawn in front. A player who is teleported during those 1.2 seconds would drag the key along; whether a respawn can overlap a pickup like that still has to be checked.

The session state stays out of this. Checkpoint, LevelManager and ParticleManager read SessionCollected, and Player and PauseMenu reset it, so the new code touches neither that flag nor Secured. The pickup effect is still fired at transform.position in Collect, before any following has moved the key.

A test should pin down three things. With the option off, the player's movement must have no influence on the key. With it on, a player moved to (16, 3) should have the key at (16, 5.5) when the life ends, with its z unchanged. And deactivating the player halfway should leave the key heading for the last target until it deactivates as usual.

@@ -2,7 +2,8 @@
  * A collectable key that bobs with a spinning, pulsing glow until collected. It then spins, rises
  * 2.5 units and shrinks over 1.2 seconds before deactivating. Collect sets the static session
  * flag, plays the effect and sound, and completes the key achievements. A key already collected in
- * the current level is drawn half transparent.
+ * the current level is drawn half transparent. With followPlayer set, the collected key travels to
+ * a point above the player and keeps up with them, instead of rising from its own start position.
  */
 using UnityEngine;
 
@@ -16,6 +17,17 @@
 
     private BaseAction action;
     private float yRotation;
+
+    // When set, the collected key moves above the player instead of rising on the spot.
+    public bool followPlayer = false;
+
+    // Height above the player, in world units, that a following key ends up at.
+    public float followHeight = 2.5f;
+
+    private bool following;
+    private Transform collector;
+    private Vector3 followStart;
+    private Vector3 followTarget;
 
     void Start()
     {
@@ -53,7 +65,10 @@
         {
             mLife -= DeltaTime.time;
             yRotation += DeltaTime.time * 600;
-            action.Tick(DeltaTime.time);
+            if (!following)
+            {
+                action.Tick(DeltaTime.time);
+            }
 
             if (mLife < 0)
             {
@@ -61,7 +76,14 @@
                 gameObject.SetActive(false);
             }
 
-            transform.localPosition = Vector3.Lerp(transform.localPosition, collectTo, DeltaTime.time * 5);
+            if (following)
+            {
+                FollowCollector();
+            }
+            else
+            {
+                transform.localPosition = Vector3.Lerp(transform.localPosition, collectTo, DeltaTime.time * 5);
+            }
 
             // The scale follows the sine of the remaining life fraction: full size at 1.2, about
             // 0.71 at 0.6, and zero at 0.
@@ -75,8 +97,35 @@
         }
     }
 
+    private void FollowCollector()
+    {
+        // If the player is destroyed or switched off, the key finishes at the last known target.
+        if (collector != null && collector.gameObject.activeInHierarchy)
+        {
+            followTarget = GetFollowTarget();
+        }
+
+        // Sine ease out over the 1.2 second life, so the key arrives just as it vanishes.
+        float progress = Mathf.Clamp01(1 - mLife / 1.2f);
+        transform.position = Vector3.Lerp(followStart, followTarget, Mathf.Sin(progress * (Mathf.PI / 2)));
+    }
+
+    private Vector3 GetFollowTarget()
+    {
+        // The key keeps its own depth.
+        return new Vector3(collector.position.x, collector.position.y + followHeight, followStart.z);
+    }
+
     public override void Collect(Transform playerTransform)
     {
+        if (followPlayer && playerTransform != null)
+        {
+            following = true;
+            collector = playerTransform;
+            followStart = transform.position;
+            followTarget = GetFollowTarget();
+        }
+
         mCollected = true;
         ParticleManager.Sparkle.KeyEffect(transform.position);
         SoundManager.Ptr().KeySound();
